In the rule profile editor, a group row shows only the group's name beside its check box. When the box is in the mixed state, there is no way to tell whether one rule or nearly all of them are on without going through the rows. Each group row should also show how many of its rules are enabled out of the total, kept current as rules are toggled. Searching should behave as it does now.

The name column holds a check value, so its text is supplied separately. The draw handler takes GetNodeDescription, passes it through the filter control's highlighting and uses the result as the check caption. tlRules_ShownEditor puts the plain description on the active CheckEdit so that the text stays visible while editing. Neither says anything about the rules below a group. A group with one rule enabled out of five and a group with four out of five therefore get the same kind of caption, just the name.

The obvious place for a count is GetNodeDescription, since both captions start there. Its comment says that it also serves the filter control as the text it searches, though, so a count there would make typing a digit match groups by their numbers. It could also disturb the match range used for highlighting. I keep that method as it is and append a separate suffix where the caption is painted and where the editor gets its caption. In the draw handler the suffix goes on after GetFilteredText, so the range still applies to the bare description. A plain figure such as (2/5) also needs no new translated wording.

For a group described as Naming with five rules, two of them enabled and no filter typed, both the painted row and the open editor carry Naming today; with the suffix they read Naming (2/5). A rule node gets an empty suffix, so its caption stays exactly its description. The total comes from the node's whole child collection. Rules hidden by a filter should therefore still count, which is right because the figure describes the profile and not the search result.

The open editor needs extra care. Its caption is set only when the editor is shown, while the check handler merely posts the value. If a user toggles a group from the keyboard, the editor probably stays open, and Naming (2/5) would remain on it after all five rules have been switched on. I therefore move the caption assignment into a small method that runs when the editor is shown and again straight after PostEditor. By then the posted group value should have reached the rules, so the caption becomes Naming (5/5). When the status combo is the active editor, the cast to CheckEdit gives null and nothing happens, as before.

Counting at paint time means there is no stored number to fall out of step, and one pass over a group's direct children is cheap. The cast to bool relies on every rule cell holding a real value, which is probably so because only a group can be mixed. Tests should pin down the suffix for none, some and all rules enabled, and the empty result for a rule. They should also check that the figure follows a rule toggle, a group toggle and Select All, and that searching for a digit does not match a group through its count. Repainting the group row after a single rule changes still has to be checked in the running dialog.

@@ -467,7 +467,9 @@
 			{
 				// The cell value is a bool, so the caption comes from the Tag and is highlighted
 				// by the filter's match range.
-				string caption = filterableControl.GetFilteredText(GetNodeDescription(e.Node), node.MatchRange);
+				// The enabled count is added afterwards, so the match range still fits the text.
+				string caption = filterableControl.GetFilteredText(GetNodeDescription(e.Node), node.MatchRange)
+					+ GetEnabledRulesSuffix(e.Node);
 				CheckEditViewInfo checkViewInfo = e.EditViewInfo as CheckEditViewInfo;
 				if (checkViewInfo != null)
 				{
@@ -495,6 +497,11 @@
 
 		private void tlRules_ShownEditor(object sender, EventArgs e)
 		{
+			UpdateActiveEditorCaption();
+		}
+
+		private void UpdateActiveEditorCaption()
+		{
 			CustomTreeListNode node = this.tlRules.FocusedNode as CustomTreeListNode;
 			if (node == null)
 				return;
@@ -503,13 +510,32 @@
 			{
 				// Gives the active editor the same caption the draw handler paints, so the text
 				// stays visible while editing.
-				edit.Properties.Caption = GetNodeDescription(node);
+				edit.Properties.Caption = GetNodeDescription(node) + GetEnabledRulesSuffix(node);
 			}
 		}
 
 		private void repositoryItemCheckEditName_CheckedChanged(object sender, EventArgs e)
 		{
 			this.tlRules.PostEditor();
+			// Toggling a group changes its enabled count while the editor is still open.
+			UpdateActiveEditorCaption();
+		}
+
+		/// <summary>
+		/// Gives " (2/5)" for a group with two of its five rules enabled and an empty string for a
+		/// rule. Kept apart from GetNodeDescription so that the filter does not search the count.
+		/// </summary>
+		private string GetEnabledRulesSuffix(TreeListNode node)
+		{
+			if (!(node.Tag is CodeAnalysisRuleGroup))
+				return string.Empty;
+			int enabledCount = 0;
+			foreach (TreeListNode child in node.Nodes)
+			{
+				if ((bool)child[col_name])
+					enabledCount++;
+			}
+			return string.Format(" ({0}/{1})", enabledCount, node.Nodes.Count);
 		}
 
 		/// <summary>
